When a child or pane is moved again while an earlier move is still under way, the two get in each other's way. Leftovers of the first can drop it at its end point early, hold it at the wrong offset through a sweep, or turn a host's clipping back on while the pane still crosses it. A pane moved to another slot mid-glide also starts from the wrong spot, and an arrange meant to be still leaves running moves going. A new move should always take over cleanly from what is on screen, and a still arrange should land children at once.

The code has three ways to move something through a `TranslateTransform`: a glide started by `Place`, a position tied to a sweep through the `Swept` list, and a glide started by `Restood`. Each writes the same transform's X and Y, but none of them knows about the others. When one starts while another is unfinished, whatever the first left behind still runs.

The first leftover is the posted callback. Both glides set the offset, install the transitions, then post a lambda at `DispatcherPriority.Render` that sets X and Y to 0 without asking who owns the transform by then. If a sweep claims the same child before that lambda runs, the child is sent to its resting place and stays there until the next step pulls it back.

The second leftover is the `Swept` entry. `Place` adds one each time it offsets a child under a sweep and never removes an earlier one for the same transform. `Step` walks the list from the end to the start, so when two entries share a transform the older one is written last and wins, although the newer one was computed from the newer layout.

Take a child that stood at X 300. A sweep's layout first puts it at 100, giving an offset of 200. A second arrange in the same layout puts it at 140, and the offset becomes 100 - 140 + 200, which is 160. That is correct, since 140 + 160 is 300. With nothing of the sweep done yet, a step writes 160 and then 200, and the child shows at 340. With a single entry per transform it writes 160 and the child starts at 300, where it stood.

Simply replacing the entry would bring a new fault, though. Suppose an offset of 200 has come down to 100 with half the distance left, and the same sweep arranges the child again at an unchanged place. The new offset is 100. If the next step has 0.4 left, multiplying gives 40, while the right value is 80. Today the older entry covers for this by accident, so I have to handle it on purpose.

So I remember, for each sweep, what share was left after its latest step, and store that share with the entry when a child joins. `Step` then multiplies by the share left now and divides by the share left at joining: 100 times 0.4 over 0.5 is 80. A sweep that has not stepped yet counts as 1, so the ordinary case gives the numbers it gives now. I floor the stored share at 0.001 to avoid dividing by zero, and forget it once the sweep reaches 1, so a sweep object that happened to be used again would start afresh.

The third leftover is the clipping in `Restood`. It turns `ClipToBounds` off for the hosts and turns it on again after `Motion.Normal` plus 20 milliseconds. A second move over the same host meanwhile finds clipping already off and skips the host, so the first timer restores clipping in the middle of the second glide. The host should stay open until the last glide over it is finished, and a host that never clipped must still be left alone.

`Restood` also has an arithmetic gap. `TranslatePoint` includes the pane's own render transform, so `now` already contains the offset of a running glide, and the code then overwrites that offset with `was - now`. Say a pane laid out at 100 shows at 160 because 60 is still left, and it moves to a slot at 400. `now` is 460, the offset becomes -300, and the pane appears at 100 instead of 160. Adding the 60 back gives -240, and 400 - 240 is 160. `Place` already adds the current offset in its own calculation, so this brings the two into line.

I want one rule behind all of this: a transform has one holder, and taking it over ends whatever held it before. A private `Hold` drops any `Swept` entry for the transform, records a fresh token for it, clears the transitions and writes the offset. `Glide` builds on that, and its posted callback acts only while its token is still the recorded one. `Place` and `Restood` both call `Glide`, which also removes the second copy of the transition setup.

The other route I considered was cancelling each piece where it was started, keeping handles for posts and timers on the instance. That does not fit, because `Restood` is static and `Swept` is shared across panels, so an instance would not know about motion begun elsewhere. A `ConditionalWeakTable` keyed by the transform covers every origin and does not keep removed controls alive; the file already leans on that type. The same table shape serves the hosts, with the token of the last glide deciding which timer may restore clipping.

The still case needs a decision. At present `Place` returns early when `_still` is set, which leaves a running glide or sweep entry in charge, so the child goes on drifting after an arrange that was supposed to settle it. Home passes `_zoomStill` into `Begin`, and there a child should sit exactly where the layout puts it. I land it before that return. Landing touches only transforms recorded as held, so a translation some other code put on a child during a still arrange is not wiped.

The small-distance return in `Place` has a related hole. If a child mid-glide happens to be put exactly where it shows, the computed offset is about zero and the method returns, but the old offset is still on the transform and displaces it from there. Landing it at that point makes the picture match the layout. In `Restood` I keep the 0.5 test on the visible jump rather than on the corrected offset, because a pane that has not visibly jumped should simply finish the glide it is on.

Callers keep their signatures: `Place`, `Step` and `Restood` take the same arguments. `FoldSweep` still sets `Sweeping` and calls `Step` with its progress and finally with 1, where the remaining share is 0 and each waiting entry is removed as before. Whether a sweep ever arranges a panel again after its first step depends on code I still have to check; the scaling makes it safe either way.

Tests should pin the overlaps rather than the plain glide. One arranges a child twice under the same sweep with different rectangles and checks that a step at 0 shows it where it stood. Another arranges it again after a partial step and checks that the next step continues smoothly. A third starts a glide, lets a sweep take the child, runs the dispatcher and expects the offset to survive. For `Restood`, two moves in quick succession should leave the host open until the second is done and clipping afterwards. Finally, a still arrange in mid-glide should leave X and Y at 0.

@@ -22,7 +22,16 @@
     private static readonly ConditionalWeakTable<Visual, Reflow> Placers = new();
 
     /// <summary>Moves waiting on a sweep's steps, by sweep.</summary>
-    private static readonly List<(object Sweep, TranslateTransform Move, Vector From)> Swept = new();
+    private static readonly List<(object Sweep, TranslateTransform Move, Vector From, double Since)> Swept = new();
+
+    /// <summary>The share of its way each running sweep still had to go after its latest step.</summary>
+    private static readonly ConditionalWeakTable<object, StrongBox<double>> Remaining = new();
+
+    /// <summary>Who holds each transform now: the token of the latest motion to take it over.</summary>
+    private static readonly ConditionalWeakTable<TranslateTransform, object> Carried = new();
+
+    /// <summary>Hosts kept from clipping, with the token of the last glide to pass over them.</summary>
+    private static readonly ConditionalWeakTable<Control, object> Unclipped = new();
 
     /// <summary>Test only: every child lands at once.</summary>
     public static bool OffForTest { get; set; }
@@ -69,12 +78,18 @@
         _placed.Add(key);
         var had = _at.TryGetValue(key, out var was);
         _at[key] = rect;
+        if (_still) Land(child);
         if (!had || _still) return;
 
         // A child still gliding starts from where it shows now, not from where it was put.
         var move = child.RenderTransform as TranslateTransform;
         Vector from = was.Position - rect.Position + (move is null ? default : new Vector(move.X, move.Y));
-        if (from.Length <= 0.5) return;
+        if (from.Length <= 0.5)
+        {
+            // It shows where it belongs; the rest of an older motion must not pull it off.
+            Land(child);
+            return;
+        }
         // A transform of someone else's is left alone: that control carries its own motion.
         if (child.RenderTransform is { } other && move is null) return;
 
@@ -85,23 +100,14 @@
         }
         if (_sweep is { } sweep)
         {
-            move.Transitions = null;
-            move.X = from.X;
-            move.Y = from.Y;
-            Swept.Add((sweep, move, from));
+            Hold(move, from);
+            // A child that joins part way has only the rest of the sweep to cover its whole offset.
+            var since = Remaining.TryGetValue(sweep, out var box) ? Math.Max(box.Value, 0.001) : 1;
+            Swept.Add((sweep, move, from, since));
             return;
         }
 
-        move.Transitions = null;
-        move.X = from.X;
-        move.Y = from.Y;
-        move.Transitions = new Transitions
-        {
-            new DoubleTransition { Property = TranslateTransform.XProperty, Duration = Motion.Normal, Easing = Motion.Ease },
-            new DoubleTransition { Property = TranslateTransform.YProperty, Duration = Motion.Normal, Easing = Motion.Ease },
-        };
-        // Set after this frame has drawn it where it stood, so the transitions have a start.
-        Dispatcher.UIThread.Post(() => { move.X = 0; move.Y = 0; }, DispatcherPriority.Render);
+        Glide(move, from);
     }
 
     /// <summary>Ends the arrange: children and slots not placed this time are forgotten.</summary>
@@ -114,16 +120,55 @@
         foreach (var key in gone) _at.Remove(key);
     }
 
+    /// <summary>Takes a transform over from whatever moved it before and sets its offset; returns the new holder's token.</summary>
+    private static object Hold(TranslateTransform move, Vector from)
+    {
+        Swept.RemoveAll(entry => ReferenceEquals(entry.Move, move));
+        var token = new object();
+        Carried.AddOrUpdate(move, token);
+        move.Transitions = null;
+        move.X = from.X;
+        move.Y = from.Y;
+        return token;
+    }
+
+    /// <summary>Glides a transform from an offset to rest, unless something else takes it over first.</summary>
+    private static object Glide(TranslateTransform move, Vector from)
+    {
+        var token = Hold(move, from);
+        move.Transitions = new Transitions
+        {
+            new DoubleTransition { Property = TranslateTransform.XProperty, Duration = Motion.Normal, Easing = Motion.Ease },
+            new DoubleTransition { Property = TranslateTransform.YProperty, Duration = Motion.Normal, Easing = Motion.Ease },
+        };
+        // Set after this frame has drawn it where it stood, so the transitions have a start.
+        Dispatcher.UIThread.Post(() =>
+        {
+            if (!Carried.TryGetValue(move, out var holder) || !ReferenceEquals(holder, token)) return;
+            move.X = 0;
+            move.Y = 0;
+        }, DispatcherPriority.Render);
+        return token;
+    }
+
+    /// <summary>Ends any motion of ours the child is on, leaving it where it was put.</summary>
+    private static void Land(Control child)
+    {
+        if (child.RenderTransform is TranslateTransform move && Carried.TryGetValue(move, out _)) Hold(move, default);
+    }
+
     /// <summary>Moves every child waiting on <paramref name="sweep"/> to how far it has come; at 1 they rest.</summary>
     internal static void Step(object sweep, double done)
     {
         var left = 1 - Motion.Ease.Ease(Math.Clamp(done, 0, 1));
+        if (done >= 1) Remaining.Remove(sweep);
+        else Remaining.AddOrUpdate(sweep, new StrongBox<double>(left));
         for (var i = Swept.Count - 1; i >= 0; i--)
         {
-            var (of, move, from) = Swept[i];
+            var (of, move, from, since) = Swept[i];
             if (!ReferenceEquals(of, sweep)) continue;
-            move.X = from.X * left;
-            move.Y = from.Y * left;
+            move.X = from.X * left / since;
+            move.Y = from.Y * left / since;
             if (done >= 1) Swept.RemoveAt(i);
         }
     }
@@ -138,30 +183,32 @@
         if (held is not { } was || OffForTest || !Motion.Enabled) return;
         (page as Layoutable)?.UpdateLayout();
         if (pane.TranslatePoint(new Point(), page) is not { } now) return;
-        Vector from = was - now;
-        if (from.Length <= 0.5 || pane.RenderTransform is { } other && other is not TranslateTransform) return;
+        Vector jump = was - now;
+        if (jump.Length <= 0.5 || pane.RenderTransform is { } other && other is not TranslateTransform) return;
 
         var move = pane.RenderTransform as TranslateTransform ?? new TranslateTransform();
-        move.Transitions = null;
-        move.X = from.X;
-        move.Y = from.Y;
+        // Where it shows now counts the offset of a glide under way, which the new one replaces.
+        var from = jump + new Vector(move.X, move.Y);
         pane.RenderTransform = move;
+        var token = Glide(move, from);
         var clipped = new List<Control>();
         foreach (var host in hosts)
         {
-            if (!host.ClipToBounds) continue;
+            // One an earlier glide opened is kept open for this one too.
+            if (!host.ClipToBounds && !Unclipped.TryGetValue(host, out _)) continue;
             host.ClipToBounds = false;
+            Unclipped.AddOrUpdate(host, token);
             clipped.Add(host);
         }
-        move.Transitions = new Transitions
-        {
-            new DoubleTransition { Property = TranslateTransform.XProperty, Duration = Motion.Normal, Easing = Motion.Ease },
-            new DoubleTransition { Property = TranslateTransform.YProperty, Duration = Motion.Normal, Easing = Motion.Ease },
-        };
-        Dispatcher.UIThread.Post(() => { move.X = 0; move.Y = 0; }, DispatcherPriority.Render);
         DispatcherTimer.RunOnce(() =>
         {
-            foreach (var host in clipped) host.ClipToBounds = true;
+            foreach (var host in clipped)
+            {
+                // A later glide over the same host closes it when that one is done.
+                if (!Unclipped.TryGetValue(host, out var last) || !ReferenceEquals(last, token)) continue;
+                Unclipped.Remove(host);
+                host.ClipToBounds = true;
+            }
         }, Motion.Normal + TimeSpan.FromMilliseconds(20));
     }
 }
